The material details page of a task can end up completely blank below its header. The used and returned sections disappear when their lists are empty, and the missing section disappears when it is switched off. If all three apply, the user sees only the material key and description, with nothing saying there is no material. Also, when the missing section is switched on but has no entries, it shows as a bare, empty panel. The page should say clearly when there is nothing to show, so an empty state is not mistaken for a loading or rendering failure.

The page builds three collapsible sections in a fixed order inside `Build`: used, returned and missing materials. Each one has a condition. The used section carries `new PValue(Any("UsedMaterials")).Evaluate()`, the returned section carries the same with `"ReturnedMaterials"`, and the missing section depends only on `TaskMaterialInfo.MissingVisible`. Nothing else is added to the main panel. The fixed header above always shows the material key, the description and the icon.

From those conditions, the blank case is easy to construct. Take a task with an empty `UsedMaterials`, an empty `ReturnedMaterials` and `MissingVisible` false. All three conditions evaluate to false, every section is hidden, and the scrollable area holds nothing. The user cannot tell "no material on this task" apart from "the page did not render". The existing comments lean on this: the returned section says `Any` hides it "so no empty header is drawn". That avoids empty sections, but it leaves the page itself empty.

The missing section has the opposite gap. Its comment says it deliberately ignores whether `MissingMaterials` has entries. So with `MissingVisible` true and an empty list, the user gets a collapsible header with nothing in it. The foreach binding over an empty collection renders no `ListItem`, and the panel is just a title.

I want two additions. The first is a page-level notice that appears exactly when none of the three sections is shown. The second is a hint inside the missing section that appears when that section is on but its list is empty. Both use only translated text and the same condition machinery the file already relies on.

For the page notice, the condition should mirror the sections rather than introduce a new rule. The notice is visible when not (used has entries or returned has entries or missing is switched on). I can write this directly with the fluent pieces already in use: `new PValue(Any("UsedMaterials")).Or(new PValue(Any("ReturnedMaterials"))).Or(new PValue(KoUnwrap<MLTaskMaterialInfoViewModel>(x => x.TaskMaterialInfo.MissingVisible))).Negate().Evaluate()`. The file already chains `Or(...).Evaluate()` and calls `Negate().Evaluate()` on a `PValue`. The result of `Or` is probably the same fluent expression type, so calling `Negate` on it should work. That still has to be confirmed when compiling. If it does not, the fallback is to nest panels, each with one negated condition, but I expect the chained form to be fine.

I considered two other shapes. One was to always show the used and returned sections and put the empty hint inside them. That would undo the deliberate "no empty header" choice documented in the returned section, and it would change how non-empty pages look. The other was to invent a combined flag on the view model. That model lives elsewhere, and the script registered in `SetJSFilePath` would have to supply the flag. A flag that can drift from the per-section conditions is worse than one expression built from the same sources. Building the condition in the view keeps the notice and the sections in lockstep, so the notice can never appear next to a visible section.

The notice gets its own private builder, `_buildNoMaterialsNotice`, next to the three panel builders, and `Build` adds it after the missing section. Its position does not matter visually, because it is only shown when the three sections are hidden. Putting it last keeps the documented used, returned, missing order intact for every other case. The container is a `VerticalPanel` with `Fit = true` and a `Condition`. The labelled rows and the collapsible panels all accept `Condition`, so it is probably a property of the common element base and available on a plain panel too. The content is a single `Label` built from `NlsStringUIX.Translate` with the one-argument `Label` constructor that the list rows already use.

For the missing section, I append a second child to `missingPanel` after the foreach `List`. It is the same small `VerticalPanel` and `Label` pair, with condition `new PValue(Any("MissingMaterials")).Negate().Evaluate()`. The binding context at that point is the panel's, not the foreach item's, so `Any("MissingMaterials")` resolves against the page model exactly as `Any("UsedMaterials")` does at panel level. I place the hint after the list, so that once the list has entries the hint disappears and the entries sit at the top.

A few comments become incomplete and need mending. The class header says the main panel stacks three collapsible sections, so it should mention the notice that replaces them when none is shown. The doc comment on `Build` describes the order of the sections and should say what happens when all are hidden. The doc comment and the visibility comment of `_buildMissingPanel` should mention that an empty list now shows a hint rather than a bare panel. The comments in the used and returned builders stay true as written. Those sections are still hidden when empty, and `Build` still adds them first and second.

Here are two concrete cases. In the first, `UsedMaterials` and `ReturnedMaterials` are empty and `MissingVisible` is false. Today the main panel is empty. With the change, the three sections stay hidden and the notice reads "No materials have been recorded for this task.", because the combined `Or` is false and its negation true. In the second, `UsedMaterials` has one entry, `ReturnedMaterials` is empty and `MissingVisible` is true with an empty `MissingMaterials`. Today the user sees the used section plus an empty "Missing Material" header. With the change, the used section is unchanged, the page notice stays hidden because the `Or` is true, and the missing section shows "No missing material has been reported." under its title.

There are edge cases on the toggling side. These are knockout-style conditions, so they should re-evaluate as the collections change. If the script adds the first missing material to `MissingMaterials`, the hint should vanish and the new item should appear. If `MissingVisible` flips to true on an otherwise empty task, the page notice should disappear and the missing section with its hint should appear in the same update. Whether `Any` reacts to additions to an observable array depends on the helper. The existing sections already rely on that same behaviour, so the new conditions are no weaker.

The change uses two new translation keys, `TaskMaterialInfoView_NoMaterials` and `TaskMaterialInfoView_NoMissingMaterial`. Each carries an English default in the second `Translate` argument, the same way every other text in the file does. Other languages will probably need entries added wherever the other `TaskMaterialInfoView_` keys are maintained. Until then they fall back to the default text. Nothing a caller relies on changes. The page is still registered with its parameterless constructor under the same `HtmlPage` path, and no bindings, handlers or existing conditions are touched.

A test, or a manual check against a rendered page, should pin down four states. The first is the all-empty task with `MissingVisible` false, where only the notice shows. The second is any task with at least one used or returned entry, where the notice is absent. The third is `MissingVisible` true with an empty missing list, where the section shows the hint and the page notice is absent. The fourth is `MissingVisible` true with entries, where the section shows the list and no hint. Checking that the notice never coexists with a visible section is the key property, because it confirms the combined condition mirrors the three section conditions exactly.

@@ -5,6 +5,8 @@
  * root-level handler. The main panel stacks three collapsible sections: used, returned and missing
  * materials. Each section renders one list entry per element of a model collection, and each
  * entry's fields show or hide through conditions evaluated against that entry or the page model.
+ * When none of the three sections is shown, a notice takes their place so the page does not stay
+ * blank below the header.
  */
 using System.Collections.Generic;
 using static EvviRel.AppBase.UIXView.KOBinding.KOHelpers;
@@ -86,21 +88,25 @@
 
         /// <summary>
         /// Sections are added in this order, so the page always shows used, then returned, then
-        /// missing materials from top to bottom.
+        /// missing materials from top to bottom. The no-materials notice comes last; it is only
+        /// shown when all three sections are hidden, so it never sits next to a section.
         /// </summary>
         protected override void Build(MainPanel mainPanel)
         {
             mainPanel.AddChild(_buildUsedPanel());
             mainPanel.AddChild(_buildReturnedPanel());
             mainPanel.AddChild(_buildMissingPanel());
+            mainPanel.AddChild(_buildNoMaterialsNotice());
         }
         /// <summary>
         /// Each entry of MissingMaterials gets a delivery location picker and an editable quantity.
+        /// When the section is shown but MissingMaterials is empty, a hint replaces the bare panel.
         /// </summary>
         private CollapsablePanel _buildMissingPanel()
         {
             // Unlike the other two sections, visibility here depends on the MissingVisible flag of
-            // TaskMaterialInfo rather than on whether the list has entries.
+            // TaskMaterialInfo rather than on whether the list has entries; an empty list is
+            // covered by the hint added below the list.
             CollapsablePanel missingPanel = new CollapsablePanel(NlsStringUIX.Translate("TaskMaterialInfoView_MissingMaterial", "Missing Material"))
             {
                 Condition = new PValue(KoUnwrap<MLTaskMaterialInfoViewModel>(x => x.TaskMaterialInfo.MissingVisible)).Evaluate()
@@ -159,6 +165,17 @@
                     }
                 }
             });
+            // The hint sits after the list and disappears as soon as MissingMaterials holds an
+            // entry, so a switched-on but empty section still tells the user why it has no rows.
+            missingPanel.Children.Add(new VerticalPanel()
+            {
+                Fit = true,
+                Condition = new PValue(Any("MissingMaterials")).Negate().Evaluate(),
+                Children =
+                {
+                    new Label(NlsStringUIX.Translate("TaskMaterialInfoView_NoMissingMaterial", "No missing material has been reported."))
+                }
+            });
             // The panel is returned unattached; Build adds it to the main panel.
             return missingPanel;
         }
@@ -348,6 +365,28 @@
             // The panel is returned unattached; Build adds it first.
             return usedPanel;
         }
+        /// <summary>
+        /// Notice shown in place of the three sections when the task has no used and no returned
+        /// materials and the missing section is switched off.
+        /// </summary>
+        private VerticalPanel _buildNoMaterialsNotice()
+        {
+            // Mirrors the conditions of the three sections: the notice is visible exactly when
+            // none of them is, so it can never appear alongside a section.
+            return new VerticalPanel()
+            {
+                Fit = true,
+                Condition = new PValue(Any("UsedMaterials"))
+                    .Or(new PValue(Any("ReturnedMaterials")))
+                    .Or(new PValue(KoUnwrap<MLTaskMaterialInfoViewModel>(x => x.TaskMaterialInfo.MissingVisible)))
+                    .Negate()
+                    .Evaluate(),
+                Children =
+                {
+                    new Label(NlsStringUIX.Translate("TaskMaterialInfoView_NoMaterials", "No materials have been recorded for this task."))
+                }
+            };
+        }
         protected override void BuildHeader()
         {
             // Writes the translated page title into the page body header; the second argument of
